Clearing a turret's charge sounds cuts both of them off instantly, even though clips can already fade in, so a loud charge loop ends abruptly. Callers should be able to end the charge sounds over a duration they choose. A sound started on one of those sources during or after the fade must play at its proper volume. The instant stop stays as it is.

Today the charge sounds end with a bare Stop() on the Charge and UnreloadedCharge sources. A charge loop playing at volume 1 is therefore at 1 in one frame and silent in the next. Starting is gentler: when a clip has FadeIn set, the volume goes to 0 and is tweened up to 1 over FadeDuration. There is no counterpart on the way out, so I want a separate public method that takes a duration, FadeOutChargeSounds, and I leave ClearChargeSounds alone for callers who want immediate silence.

Tweening the volume to 0 is the easy half. The trap is that the sources are reused, and the setup for a new clip only touches the volume when FadeIn is set. If a fade-out simply ended at 0, the next charge clip without FadeIn would start on a source at volume 0 and never be heard. So once the fade finishes, the source has to be stopped and put back to 1, the level a fade-in also ends on. Stopping comes first, so the restored volume cannot let the old loop through.

A clip can also arrive mid-fade. Say a fade of 0.5 seconds has brought the source down to 0.3 when a plain clip is requested: left alone, the tween would keep pulling the new clip down and then stop it. PlaySound therefore has to end the fade early, stop the old sound and restore 1 before the FadeIn handling runs. The stop matters because a one-shot layers over whatever is playing, and raising the volume alone would bring back a sound that was told to end. With a FadeIn clip, the same path gives 1, then 0, then the usual rise to 1.

Killing every volume tween in PlaySound would be shorter, but it would also alter what happens when a plain clip lands on a source that is still fading in: that ramp carries on today. I would rather not change that, so I keep a set of the sources that are fading out and interrupt only those. Known callers such as the spawn sound and the spine controller just pass a clip to PlaySound, and they need no change. In the other direction, starting a fade-out does kill any running tween on that source, otherwise a fade-in and a fade-out would fight over the volume. Calling the fade twice restarts it from the current level, and the killed tween never runs its completion step.

The new method needs the same server check as its neighbours, since no sources exist there and the dictionary lookup would throw. Tests should pin down that both charge sources are stopped and back at 1 after the fade, that a plain clip requested mid-fade plays at 1 and is not stopped later, and that a clip fading in can be faded out cleanly. An object destroyed mid-fade leaves a tween on a dead source, much as a fade-in already can; DOTween's safe mode probably covers that, but it is worth checking.

@@ -24,6 +24,11 @@
         /// </summary>
         Dictionary<int, AudioSource> audioSourceDictionary = new Dictionary<int, AudioSource>();
         int numSources;
+
+        /// <summary>
+        /// Sources whose current sound is fading towards a stop.
+        /// </summary>
+        HashSet<AudioSource> fadingOutSources = new HashSet<AudioSource>();
 
         protected override void Awake(){
             base.Awake();
@@ -66,6 +71,13 @@
             source.clip = clip.Clip;
             source.outputAudioMixerGroup = clip.Group;
             source.loop = clip.Loopable;
+
+            // A new sound cuts a running fade-out short. The old sound is stopped as well, since a
+            // one-shot would otherwise bring it back at full volume.
+            if(fadingOutSources.Contains(source)){
+                source.DOKill();
+                FinishFadeOut(source);
+            }
 
             // Fade-in sets the volume to 0 and tweens it to 1 over FadeDuration, starting before
             // playback.
@@ -111,5 +123,32 @@
             chargeSource.Stop();
             unreloadedChargeSource.Stop();
         }
+
+        /// <summary>
+        /// Fades both charge sources to silence over fadeDuration seconds, then stops them.
+        /// </summary>
+        public void FadeOutChargeSounds(float fadeDuration){
+            if(NetworkServer.active){
+                return;
+            }
+
+            FadeOutSource(audioSourceDictionary[(int)AudioSourceId.Charge], fadeDuration);
+            FadeOutSource(audioSourceDictionary[(int)AudioSourceId.UnreloadedCharge], fadeDuration);
+        }
+
+        void FadeOutSource(AudioSource source, float fadeDuration){
+            // A fade still running on this source would fight over the volume.
+            source.DOKill();
+
+            fadingOutSources.Add(source);
+            source.DOFade(0f, fadeDuration).OnComplete(() => FinishFadeOut(source));
+        }
+
+        // Restores the volume so that the next clip without a fade-in is audible.
+        void FinishFadeOut(AudioSource source){
+            fadingOutSources.Remove(source);
+            source.Stop();
+            source.volume = 1f;
+        }
     }
 }
